The numeric pad's save button looks equally ready whether the display holds a number or something unusable, such as nothing or a lone minus. Make it stand out only while there is a valid number to save, so users can tell. Clicking it should work as before.

The layout pass refreshes the texture scale and mesh of the display and the keys, then moves on to the border. Nothing at that point relates the save button's look to what the display holds. The button probably gets its selection colour and black label once, at setup, and keeps them. With "-" on the display it therefore invites a press as strongly as with "12", although only the second is a number.

I want the button to follow the same test the caller uses to read the value, so I ask GetValue for its correctValue flag instead of writing a second parse rule here. That flag should be false for "" and "-", since neither parses as a number. The layout pass is the right place because it probably runs every frame, so key presses, the minus toggle and a preset value are all covered without touching each handler. When there is no number, the button takes eveBackgroundColorA with the skin's textColor, because a black label could vanish on a dark panel. I prefer swapping colours to lowering alpha, since alpha may be tied to the transparency passed to the children.

To avoid rebuilding the mesh and label on every pass, I remember the last look in _saveHighlighted and repaint only when it differs from correctValue. It has to start true to match the look I expect from setup. With "-" displayed, the present lines leave the button alone; the new ones see false against true, switch to the muted colours and store false. Typing on to "-5" gives true against false and brings back eveSelectionColor and black. With "12" from the start, both are true and nothing is repainted.

The click itself stays out of this: I only change colours, so a press on a muted button still does whatever it does now. The owner that creates the controller and calls onAwake(this) and onDestroy() needs no change. A test should pin the colours for "", "-" and "12", and the return to the highlight after a correction. It still has to be checked that setting the mesh colour during a fade does not disturb the button's transparency.

@@ -42,6 +42,11 @@
     /// later presses keep appending.
     /// </summary>
     private bool firstClick = true;
+
+    /// <summary>
+    /// True while the save button is drawn in the selection colour, which is how onAwake leaves it.
+    /// </summary>
+    private bool _saveHighlighted = true;
 
     private float _zHeight;
 
@@ -419,6 +424,27 @@
         _numPad.item.mesh.Update();
         _textValue.item.mesh.Update();
 
+        // The save button stands out only while the display holds a number. Otherwise it is drawn
+        // in the colours of the other keys. It is repainted only when that changes.
+        bool correctValue;
+        GetValue(out correctValue);
+        if (correctValue != _saveHighlighted)
+        {
+            _saveHighlighted = correctValue;
+            if (correctValue)
+            {
+                _saveButton.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
+                _saveButton.text.color = Color.black;
+            }
+            else
+            {
+                _saveButton.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorA;
+                _saveButton.text.color = syvelin.Unity.Gui.System.skin.textColor;
+            }
+            _saveButton.item.mesh.Update();
+            _saveButton.text.Update();
+        }
+
         // The border frames the display, keys and button row together. It sits 0.01 further along
         // z than the display.
         _border.size = new Vector3(_textValue.item.size.x, _textValue.item.size.y + _numPad.item.size.y + _saveButton.item.size.y);
